The size picker grows in height with the number of sizes and nothing stops it. For a product with many sizes the window can end up taller than the screen, which leaves the last sizes and the Cancel button out of reach with no way to scroll to them. A very long size name is also cut off at the edge of its button. Every size should stay readable and reachable however many there are, and Cancel should always be on screen. With a handful of short names the picker should look and behave as it does today, including its tab order.

The constructor sets SizeToContent to Height and stacks the SIZE label, a WrapPanel of buttons and the Cancel bar in a StackPanel. A StackPanel offers its children unlimited height, and the window takes whatever total comes back. Nothing here sets a maximum height or lets the content scroll, so the picker's height depends only on how many rows of sizes there are. Cancel is the last child, so it is the first thing to go off the bottom.

The arithmetic shows how soon that happens. The window is 560 wide with 24 of margin on each side, and a button takes at least 150 plus 12 of margin, so at most three fit in a row. A row is at least 64 plus 12, which is 76. Six sizes need two rows, 152, and are fine. Thirty sizes need ten rows, at least 760 for the buttons alone. If the work area is 728 high, the present lines ask for more than the screen has before the label, the margins and Cancel are even counted.

The first half of the cure is to cap the window at SystemParameters.WorkArea.Height, which is in the same device-independent units as MaxHeight. The cap alone would only clip the content, so something inside must give way. That should be the buttons and not the whole body: if everything scrolled together, Cancel would still start out of sight.

I considered keeping the StackPanel and giving a ScrollViewer a fixed maximum height. That needs a guess at how much the title bar, the label and the Cancel bar take up, and the guess goes wrong with another font or theme. A DockPanel avoids it. The label docks to the top, the bar docks to the bottom, and the ScrollViewer comes last and gets what remains. With thirty sizes on that 728-high work area the window stops at 728 and the buttons scroll. With six sizes the panel asks for the same total height as the stack did, and the Auto scroll bar stays hidden.

Docking has one side effect to deal with. The bar must be added before the ScrollViewer to get its height first, and WPF breaks ties in tab order by position in the tree, so Cancel would come ahead of the sizes. Giving each size button a TabIndex equal to its position fixes that, because a control's default index is int.MaxValue and Cancel therefore stays last. I also make the ScrollViewer non-focusable so that it does not become an extra stop of its own.

Long names are the same problem in the other direction. The name is a TextBlock without wrapping, so a name wider than a full row is cut off at the button's edge. Horizontal scrolling would be a poor answer for buttons that wrap, so I keep it disabled and let the name wrap, centred, which makes that button taller. A short name such as "Large" still takes one line. Extra height from a wrapped name is safe because the buttons can now scroll.

Some limits remain. When the scroll bar shows, it takes width from the buttons, so a row may hold two instead of three; that seems acceptable for a list that long. WorkArea describes the primary monitor, so a smaller second screen could still be exceeded. Where the window opens is probably decided by the base class, and it is worth checking that a full-height picker opens entirely on screen.

The click handler is untouched: it still sets Chosen, reports OK and closes, so the caller that shows the dialog and reads Chosen gets the same answers. A test should open the picker with about thirty sizes and check that the window is no taller than the work area, that Cancel lies within it, and that choosing the last size returns its item ID. A second case with two short names should show no scroll bar and tab through both sizes before Cancel.

@@ -3,6 +3,8 @@
  * Clicking a button stores that size's item ID in Chosen, sets the dialog result to OK and closes.
  * Cancel only closes, so Chosen keeps its default of 0. Pick and Offered work on the same buttons
  * by size name, so the dialog can be driven and read from code.
+ * The window never gets taller than the work area. When the sizes need more room than that, their
+ * buttons scroll, while the SIZE label and Cancel stay in place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,25 +31,47 @@
         : base(product.ToUpperInvariant(), "Choose the size", "", 560, 360)
     {
         SizeToContent = SizeToContent.Height;
-        var body = new StackPanel { Margin = new Thickness(24, 16, 24, 20) };
-        body.Children.Add(Label("SIZE"));
+        // The height follows the number of sizes, but only as far as the screen has room.
+        MaxHeight = SystemParameters.WorkArea.Height;
+        // A DockPanel passes the limited height on to its children; a StackPanel would offer them
+        // unlimited height and nothing would ever scroll.
+        var body = new DockPanel { Margin = new Thickness(24, 16, 24, 20) };
+        var label = Label("SIZE");
+        DockPanel.SetDock(label, Dock.Top);
+        body.Children.Add(label);
         var wrap = new WrapPanel();
         foreach (var size in sizes)
         {
             var button = new Button { MinWidth = 150, MinHeight = 64, Margin = new Thickness(0, 0, 12, 12), FontSize = 16 };
             var stack = new StackPanel();
+            // A name wider than a whole row wraps instead of being cut off at the button's edge.
             stack.Children.Add(new TextBlock { Text = size.Size, FontWeight = FontWeights.SemiBold, FontSize = 18,
+                                                TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center,
                                                 HorizontalAlignment = HorizontalAlignment.Center });
             stack.Children.Add(new TextBlock { Text = $"Rs {size.Price:0.##}", HorizontalAlignment = HorizontalAlignment.Center });
             button.Content = stack;
             // The foreach variable is fresh in each iteration, so each handler keeps its own size
             // and returns that size's item ID.
             button.Click += (_, _) => { Chosen = size.ItemId; DialogResult = TORRAVIO.DialogResult.OK; Close(); };
+            // Cancel is added to the body before the sizes, so the tab order is set here: the sizes
+            // in display order, then Cancel, which keeps the default index of int.MaxValue.
+            button.TabIndex = _buttons.Count;
             _buttons.Add((size, button));
             wrap.Children.Add(button);
         }
-        body.Children.Add(wrap);
-        body.Children.Add(Bar(Btn("_Cancel", Close, width: 110)));
+        // Docked ahead of the sizes so that Cancel gets its height first and is always on screen.
+        var bar = Bar(Btn("_Cancel", Close, width: 110));
+        DockPanel.SetDock(bar, Dock.Bottom);
+        body.Children.Add(bar);
+        // The last child fills the height that is left. Horizontal scrolling is off so that the
+        // buttons still wrap at the width of the window.
+        body.Children.Add(new ScrollViewer
+        {
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Focusable = false,
+            Content = wrap,
+        });
         Content = body;
     }
 
